Flattening costs tool wear even when it does nothing. If there is fill above the target, or empty space two voxels to any side, the flatten is skipped, but only once the queued work is generated. By then the tool has already been worn, so players pay for hits that change no ground.

A hit whose surroundings already rule out the flatten when it is made should queue nothing and leave the tool unworn. Hits that are allowed should flatten and wear as they do today. Terrain that changes while a flatten waits must still be respected.

The decision whether a flatten may happen sits too late. ChangeWorldState acquires a FlattenBatchGenerator and enqueues it whenever DiggPosValid holds. Only GenerateBatch reads the surrounding fill, and when it dislikes what it finds it releases itself and returns the queue with nothing added. The comment above the DiggPosValid check admits the consequence: wear follows from queuing, and a later skip by the generator is not taken into account. So a refused hit is charged like a successful one.

The information needed for a fair answer is available at the moment of the hit. The generator already holds the block, the target voxel and the player's voxel once Acquire returns, and the refusal test depends on nothing else. I therefore turn that test into a method of the generator, AllowsFlatten, and ask it in ChangeWorldState before anything is enqueued. On a refusal the generator goes back to the pool and the method returns, so neither the enqueue nor the wear is reached.

Another route is to charge wear from the generator once it has really produced something. I reject it because the generator hands itself back to the pool at the end of its batch, and the batch is probably built away from the code that handles the player's item. Applying item wear from there would mix two concerns and perhaps two threads. Copying the five fill reads into ChangeWorldState is also possible, but then two versions of the ledge rule could drift apart. One method used twice keeps them identical.

GenerateBatch must keep its own check. Time passes between the hit and the batch, and an earlier modification can empty a neighbouring voxel or fill the space above in between. The early answer decides about queuing and wear, while the late one protects the terrain. A hit that is accepted first and skipped later still costs wear; that is a much narrower case, and the reworded comment says so. The reverse also exists: a hit refused now is not retried if pending work would have made it legal a moment later. I accept that, since the player can simply hit again.

One detail has to move. GenerateBatch sets targetVoxel.y to pivotVoxel.y before it reads any fill, because the interpolated target height gives a flatten that is too low. If the early check ran without that step, it could look at a different layer than the later one. A question that alters a field as a side effect would be awkward too, so I do the assignment in Acquire, right after pivotVoxel is captured. Both values are fixed from then on, so the height the batch uses is the same as before.

Take a target with a fill of 0.5 three voxels above it and 1 at all four side voxels. Today the generator is enqueued, finds headCeilingFill different from 0, adds nothing, and the tool is worn. With the new check, headCeilingFill == 0f is false, AllowsFlatten returns false, nothing is queued and no wear follows. With 0 above and 1 on all four sides, the old condition is false and the new method returns true, so the hit is queued and worn as now. If only leftFill is 0, both forms refuse.

The ordering around the pool matters. The check has to come before EnqueueModificationGenerator, because afterwards the generator may already have been processed and reused for another hit. A refused one must be released exactly once, by ChangeWorldState, as it never reaches GenerateBatch. A test in the program refers to the nested class and its block and pivotBlock fields by name, so those names stay. What I still have to check is that reading fill through GetFloat is safe from where ChangeWorldState runs; the raycast done there for non-local players probably reads terrain as well.

Tests should pin down that a filled ceiling, and each empty side voxel in turn, leaves the modification interface without a new generator and the active item unworn. An allowed hit should enqueue one generator and apply wear once. A further case should accept a hit, then fill the voxel above before the batch is generated, and expect an unchanged queue.

@@ -104,13 +104,21 @@
 		if (!ae.Player.IsLocal)
 			diggingComponent.RaycastTerrain ();
 		
-		// Wear is applied only when a flatten is queued. Whether the generator later skips the
-		// change is not taken into account.
+		// Wear is applied only when a flatten is queued. A hit that the surroundings rule out is
+		// not queued, so it costs no wear. The generator checks again when its batch is built, and
+		// a skip at that point is not taken into account.
 		if(diggingComponent.DiggPosValid) 
 		{
 			// determine target voxel
 			VectorI3 targetVoxel = GetDigTargetVoxel(ae.Player);
 			FlattenBatchGenerator modification = FlattenBatchGenerator.Acquire(diggingComponent.DigBlock, targetVoxel, ae.Player);
+			// This has to be asked before queuing, a queued generator may be back in the pool already.
+			if (!modification.AllowsFlatten()) {
+				// The generator never reaches the queue, so it is handed back to the pool here.
+				modification.Release();
+				return;
+			}
+
 			ITerrainModificationInterface modIface = ae.Player.World.Engine.GetModificationInterface();
 			modIface.EnqueueModificationGenerator(modification);
 
@@ -148,6 +156,10 @@
 			// The player's block and voxel are captured now, because the batch may be generated
 			// later while the player moves.
 			res.pivotVoxel = instigator.ResidentBlockVoxel;
+			// Relying on the interpolation of Player.ResidentBlockVoxel results in a too low flattening, because the
+			// interpolation makes the y of the target voxel equal to the higher one of inside rel. to the player's origin. (so, not at the player's feet)
+			// Therefore we set the target's y to the pivot's (player's) y.
+			res.targetVoxel.y = res.pivotVoxel.y;
 			VoxelModificationPayload payload = new VoxelModificationPayload();
 			payload.Initialize(true, true, instigator);
 			res._payload = payload._rawView;
@@ -161,12 +173,11 @@
 		
 		void ITerrainModificationSource.OnProcessedBatch(TerrainModification m) {}
 		
-		TerrainModification ITerrainModificationSource.GenerateBatch (TerrainModification queue) {
-			// Relying on the interpolation of Player.ResidentBlockVoxel results in a too low flattening, because the
-			// interpolation makes the y of the target voxel equal to the higher one of inside rel. to the player's origin. (so, not at the player's feet)
-			// Therefore we set the target's y to the pivot's (player's) y.
-			targetVoxel.y = pivotVoxel.y;
-
+		/// <summary>
+		/// Tells whether the terrain around the target voxel permits the flatten right now.
+		/// The answer can change while the generator waits in the queue.
+		/// </summary>
+		public bool AllowsFlatten () {
 			float headCeilingFill = block.GetFloat(targetVoxel.x, targetVoxel.y + 3, targetVoxel.z);
 
 			//  |\ <- Can't hit upper hills
@@ -181,7 +192,13 @@
 			// The flatten is skipped when there is fill 3 voxels above the target, or when any
 			// voxel 2 steps away on the x or z axis is empty. This stops the flatten from cutting
 			// into a ledge.
-			if (headCeilingFill != 0f || rightFill == 0f || leftFill == 0f || frontFill == 0f || backFill == 0f) {
+			return headCeilingFill == 0f && rightFill != 0f && leftFill != 0f && frontFill != 0f && backFill != 0f;
+		}
+
+		TerrainModification ITerrainModificationSource.GenerateBatch (TerrainModification queue) {
+			// The terrain may have changed since the hit was accepted, so the surroundings are
+			// checked again here.
+			if (!AllowsFlatten()) {
 				Release();
 				return queue;
 			}
